The transfer and ask-a-pharmacist tests that expect a post read "the last request with that path" from the backend. That request is not tied to the submit under test. If the app sent nothing, the check can land on a request left over from an earlier test. If the app sent the form twice on one tap, the check still passes. Each posting test, whether accepted or refused, should prove that its own submit sent exactly one request, and that closing the resulting dialog sends nothing more. These checks matter because a silent double submission would reach a pharmacy twice.

Four tests here expect the app to post: the accepted transfer, the refused transfer, the accepted question and the refused question. All four find the request the same way, by calling `LastPost(path)`. That helper locks `Phone.Backend.Received` and returns `Received.Last(r => r.Path.Trim('/') == path)`. Its doc comment says a test fails there if nothing was posted, because `Last` throws when no request has that path. That only holds if `Received` is empty when the test starts.

The file itself suggests it is not empty. The two theories that check a rejected form take `var before = Posts(...)` before the tap and compare it afterwards. That pattern only makes sense if `Received` carries requests from earlier tests. So the backend probably keeps everything it received for the life of the run, and nothing in these tests resets it. The posting tests do not take that into account.

The consequences are concrete. Suppose the accepted transfer test has already run, so `Received` holds one `prescription_transfers` request and it is in `Accepted`. When the refused transfer test then runs, `before` would be 1. If the app had stopped posting altogether, `LastPost` would return the accepted request from the other test. The test would then fail on `Assert.DoesNotContain(sent, Phone.Backend.Accepted)`, and the failure would point at the backend's verdict rather than at the missing post. With a different test order, the same defect could surface somewhere else or not at all.

Double posting slips through entirely. If one tap on `pocket_client_submit` sent the transfer twice, `LastPost` would return the second copy. Its body is identical to the first, so every field assertion passes and the test is green. A repeated submission is exactly the defect a form like this is prone to, and for a prescription transfer it means the pharmacy gets the request twice.

What I want is for each posting test to read only the requests that arrived during its own submit, and to insist there is exactly one. The simplest shape follows the theories' existing pattern. I take `Posts(path)` right before the tap. Afterwards I ask for the matching requests beyond that count, and pass the result to `Assert.Single`, which returns the element. Single fails with a clear message when the collection is empty and also when it holds two.

To get "the matching requests beyond that count" I replace `LastPost` with `NewPosts(path, before)`. Under the same lock on `Phone.Backend.Received`, it filters by the trimmed path, skips the first `before` matches and returns an array. Taking the array under the lock matters. The enumeration must finish while the lock is held, just as `Count` and `Last` do today, so the lazy `Where`/`Skip` chain is materialised with `ToArray` inside the lock statement. `Skip(before)` relies on `Received` growing by appending in arrival order. `LastPost` already relied on that ordering when it picked the last match, so I am not adding an assumption.

I considered clearing `Received` at the start of each test instead. The lock strongly suggests the collection is shared with the backend's own thread, and it belongs to the backend rather than to this test class. Emptying it from a test could race with a request still being recorded, and it would also empty `Accepted`'s counterpart history in ways I cannot check from here. Counting before and reading after touches nothing the backend owns, and it is already how the rejected-form theories work.

I also considered keeping `LastPost` and adding a count check next to it. That would mean two reads of `Received` at different moments. It would also leave the doc comment claiming something that is not true. Folding both concerns into one call that returns exactly the new requests is cleaner. `LastPost` has no other users, so it is replaced rather than left behind with a misleading comment. The header comment names `Posts and LastPost`, so it needs rewording. I also state the new expectation there: a submit that posts must post exactly once.

The second half of the same concern is what happens after the dialog. In both accepted tests, `AndroidHost.DialogButton("positive")` takes the user home. Closing the thank-you dialog should never resend the form. In both refused tests, the positive button leaves the user on the form. Dismissing the failure should not trigger a retry the user did not ask for. After each dismissal I call `Assert.Single(NewPosts(path, before))` again, which pins that the tally is still exactly one. This uses the same `before` the test already holds, so it costs one line per test.

Walking through the refused transfer test with the new lines: `before` is taken after `FillTransfer(medication: "   ")`. Say it is 1 because of an earlier accepted transfer. After the tap, a correct app has appended one refused request, and `NewPosts("prescription_transfers", 1)` returns just that request. `Assert.Single` hands it back as `sent`, and the rest of the test proceeds as before. The `rx_number` absence, pharmacy `"001"`, `DoesNotContain` on `Accepted` and the dialog message are all untouched. If the app posted nothing, the array is empty and the test fails at Single, naming the real problem. If it posted twice, the array has two entries and Single fails there too.

Walking through the accepted question test: `before` is taken once `pharmacyButton` shows "Demo Pharmacy Oak Avenue". After `submitButton`, `NewPosts("pharmacist_questions", before)` must hold one request. Its form body is parsed exactly as now. After the positive button and the return to `HomeScreenActivity`, the same call must still yield one. A stray resend triggered by the dialog's close would make it two.

The timing of the count matters. I take `before` immediately before the tap rather than at the start of the test, just as the theories do. That way nothing booting or opening the drawer might send can skew it. Since the paths are specific to these two forms, booting probably posts nothing to them anyway, but counting late costs nothing.

None of the existing assertions are loosened. Every check on content type, body fields, `Accepted` membership, dialog text and top activity stays where it is and now runs against a request known to be this test's own. The rejected-form theories already compare counts and are left alone. The tests gain failures for a missing post and for a duplicated one, which they could not detect before.

@@ -1,9 +1,11 @@
 /*
  * Fills the transfer and ask-a-pharmacist forms through AndroidHost, then reads what the app sent
  * from the backend's received requests. Open boots to home and opens a drawer item, and the Fill
- * helpers type a full form that each test then completes or spoils. Posts and LastPost find
- * requests by path, and Phone.Backend.Accepted tells the requests the backend took from those it
- * refused. A valid form must post and show a thank-you dialog whose button returns home. A field
+ * helpers type a full form that each test then completes or spoils. Posts counts requests by
+ * path, and NewPosts returns those that arrived after a count taken before the submit, so a
+ * request left from an earlier test never stands in for the one under test. Phone.Backend.Accepted
+ * tells the requests the backend took from those it refused. A submit that posts must post exactly
+ * once. A valid form must post and show a thank-you dialog whose button returns home. A field
  * the app rejects must be marked, explained in a toast and not posted, and a form the backend
  * refuses must leave the user on the form.
  */
@@ -61,9 +63,11 @@
         static int Posts(string path) { lock (Phone.Backend.Received) return Phone.Backend.Received.Count(r => r.Path.Trim('/') == path); }
 
         /// <summary>
-        /// Last throws when no request has that path, so a test fails here if nothing was posted.
-        /// </summary>
-        static ReceivedRequest LastPost(string path) { lock (Phone.Backend.Received) return Phone.Backend.Received.Last(r => r.Path.Trim('/') == path); }
+        /// The requests with that path beyond the first <paramref name="before"/> of them. Received
+        /// may still hold requests from earlier tests, so a test takes Posts right before its submit
+        /// and passes that count here; the array is built under the lock.
+        /// </summary>
+        static ReceivedRequest[] NewPosts(string path, int before) { lock (Phone.Backend.Received) return Phone.Backend.Received.Where(r => r.Path.Trim('/') == path).Skip(before).ToArray(); }
 
         /// <summary>
         /// The cast assumes an EditText; a null Error means the field is not marked.
@@ -85,13 +89,15 @@
             // going as "001" and position 1 as "002".
             AndroidHost.Pick("lstLocations", 2);
             Assert.Equal("Demo Pharmacy Pine Road", Phone.Text("new_patient_pharm_button"));
+            var before = Posts("prescription_transfers");
 
             AndroidHost.Tap("pocket_client_submit");
 
             var dialog = Dialog();
             Assert.Equal("Transfer a prescription", dialog.Title);
             Assert.Equal("Thank you. Your form has been sent.", dialog.Message);
-            var sent = LastPost("prescription_transfers");
+            // One tap must send exactly one transfer: Single fails on no post and on a repeated one.
+            var sent = Assert.Single(NewPosts("prescription_transfers", before));
             // Accepted holds the requests the backend took, so this post must be one of them.
             Assert.Contains(sent, Phone.Backend.Accepted);
             Assert.StartsWith("application/json", sent.ContentType);
@@ -106,6 +112,8 @@
             Assert.Equal("7654321", (string)body["rx_number"]);
             AndroidHost.DialogButton("positive");
             Assert.Equal("HomeScreenActivity", Phone.Top);
+            // Closing the thank-you dialog must not send the form again.
+            Assert.Single(NewPosts("prescription_transfers", before));
             Phone.NoErrors();
         }
 
@@ -144,10 +152,12 @@
         {
             Open("transferPage");
             FillTransfer(medication: "   "); // passes the app's check, the backend answers 422
+            var before = Posts("prescription_transfers");
 
             AndroidHost.Tap("pocket_client_submit");
 
-            var sent = LastPost("prescription_transfers");
+            // The refused request must be this submit's own, not one left from another test.
+            var sent = Assert.Single(NewPosts("prescription_transfers", before));
             Assert.DoesNotContain(sent, Phone.Backend.Accepted);
             // No rx number was typed, so the key must be absent: an explicit JSON null would come
             // back as a JValue, not as null.
@@ -156,6 +166,8 @@
             Assert.Equal("Your form could not be sent. Please try again.", Dialog().Message);
             AndroidHost.DialogButton("positive");
             Assert.Equal("PrescriptionTransferActivity", Phone.Top);
+            // Dismissing the failure must not retry behind the user's back.
+            Assert.Single(NewPosts("prescription_transfers", before));
             Phone.NoErrors();
         }
 
@@ -169,13 +181,15 @@
             AndroidHost.Tap("pharmacyButton");
             AndroidHost.Pick("lstLocations", 1);
             Assert.Equal("Demo Pharmacy Oak Avenue", Phone.Text("pharmacyButton"));
+            var before = Posts("pharmacist_questions");
 
             AndroidHost.Tap("submitButton");
 
             var dialog = Dialog();
             Assert.Equal("Ask a pharmacist", dialog.Title);
             Assert.Equal("Your question has been sent to the pharmacist.", dialog.Message);
-            var sent = LastPost("pharmacist_questions");
+            // One tap must send exactly one question: Single fails on no post and on a repeated one.
+            var sent = Assert.Single(NewPosts("pharmacist_questions", before));
             Assert.Contains(sent, Phone.Backend.Accepted);
             Assert.StartsWith("application/x-www-form-urlencoded", sent.ContentType);
             // ParseQueryString decodes the urlencoded body, so the keys are read with their
@@ -191,6 +205,8 @@
             Assert.Equal("Can I take ibuprofen with lisinopril?", form["pharmacist_question[question]"]);
             AndroidHost.DialogButton("positive");
             Assert.Equal("HomeScreenActivity", Phone.Top);
+            // Closing the dialog must not send the question again.
+            Assert.Single(NewPosts("pharmacist_questions", before));
             Phone.NoErrors();
         }
 
@@ -225,16 +241,20 @@
         {
             Open("mycouncilresponses");
             FillQuestion(question: "  "); // passes the app's check, the backend answers 422
+            var before = Posts("pharmacist_questions");
 
             AndroidHost.Tap("submitButton");
 
-            var sent = LastPost("pharmacist_questions");
+            // The refused request must be this submit's own, not one left from another test.
+            var sent = Assert.Single(NewPosts("pharmacist_questions", before));
             Assert.DoesNotContain(sent, Phone.Backend.Accepted);
             // The box was never ticked here, so current_patient goes out as No.
             Assert.Equal("No", HttpUtility.ParseQueryString(sent.Body)["pharmacist_question[current_patient]"]);
             Assert.Equal("Your question could not be sent. Please try again.", Dialog().Message);
             AndroidHost.DialogButton("positive");
             Assert.Equal("PharmacistQuestionActivity", Phone.Top);
+            // Dismissing the failure must not retry behind the user's back.
+            Assert.Single(NewPosts("pharmacist_questions", before));
             Phone.NoErrors();
         }
     }
